A monster's health, attack power, turns and immunity can be read only as raw values. Anyone needing the figures that apply in a wave has to combine them with the wave's overrides and work out immunity separately. Those rules can drift: a turn count lowered by an override can be read as zero or less in one place and as one in another. The monster data should itself answer how much health, attack power and how many turns it has in a wave, and how much damage a stone colour does. Raw values and stored data must stay unchanged.

The monster definition stores four numbers that matter in a fight: `_health`, `_attackPower`, `_immunity` and `_turns`. Each one is handed out untouched by a property that only returns the field. Nothing here says that the numbers are base values, or how they are meant to be combined with anything else. The data is fine. What is missing is the rule that turns it into a number usable in a wave.

That rule exists, but in the callers. `Enemy` adds a health override and multiplies by a balance factor, adds an attack power override, and takes the larger of one and turns plus the turns override. `Monster` does the same three additions for `HealthBase`, `AttackPowerBase` and `TurnsToAttack`, but with no lower bound on turns. So the two already disagree about what a strongly negative turns override means.

A concrete input shows it. Take a definition with `turns` equal to 2 and an override of -3. With the present property, `TurnsToAttack` works out to -1, while the enemy's countdown works out to 1. Both start from the same `turns` value of 2, and nothing in the definition says which is right. With the new method, `TurnsInWave(-3)` gives 1 for whoever asks. An override of 1 gives 3 either way, so ordinary waves see no difference.

I settle on one as the floor because that is what the fight itself already uses, and a monster with zero or negative turns left before attacking is not a state worth describing. The number goes in the `Constants` region, which is empty today, as `MinimumTurns`. It is public so that a screen or a test can refer to the limit rather than repeat a literal.

Health needs two forms. One caller wants the plain sum and another wants the sum scaled by a factor. The order matters: the override is added first and the factor applies to the total. With base health 25, an override of 5 and a factor of 1.5, the result is 45. Scaling only the base and then adding 5 would give 42.5 before rounding, which is a different monster. `HealthInWave(5)` returns 30 and `HealthInWave(5, 1.5f)` returns 45.

I could give the factor a default of one and keep a single method, but then the plain sum would pass through a float for no reason, and very large integers would lose precision on the way. Keeping the integer form purely integer avoids that. The scaled form calls the plain one, so the addition is still written only once. Rounding stays with `Mathf.RoundToInt`, which sends an exact half to the even neighbour: 10 plus 5 at 1.5 is 22.5 and becomes 22.

Attack power is the simple case: base plus override, with no floor. A clamp at zero is tempting, since a negative attack makes little sense, but neither caller applies one today. Adding one would be a new balance decision smuggled in with a move of existing rules. I state in the comment on the method that there is no lower limit, so that the difference from turns reads as deliberate.

Immunity is the other rule that belongs here. `Enemy` treats the colour as a mask: it ands the attacking colour with `immunity`, and any overlap reduces the damage to zero. The property alone does not reveal that, because `immunity` looks like a single value that one might compare for equality. An equality test would be wrong for a colour combining several bits. If the immunity has the value 4 and the attacker's colour has the value 6, equality says not immune, while the mask says immune. `IsImmuneTo` keeps the mask reading and `DamageTaken` builds on it, so 10 damage of that colour becomes 0, and 10 damage of value 2 stays 10.

`HasImmunity` covers the remaining question, whether an immunity icon is worth showing at all. It is a method and not a property on purpose. The class is read with Newtonsoft's JSON library, and a public getter may be written out when an object is serialized, depending on the contract settings, which I would otherwise have to check. A method is never part of the output, and neither is a constant, so the stored form is safe whichever way that is configured.

I also consider returning all wave figures together in a small value type. It would suit the enemy, which needs them all at setup, but `Monster` asks for each figure through its own property and has no balance factor to pass in those expressions. Separate methods fit both without forcing anyone to invent arguments. They take plain integers and not the wave object, which keeps the definition free of any dependency on how waves are modelled.

Changing the existing properties so that they return clamped or combined values is not an option. Both callers add their own overrides to `health`, `attackPower` and `turns`, so a clamp inside `turns` would change sums: a base of 0 with an override of 2 gives 2 today and would give 3. The properties therefore keep returning the raw fields, and I say in comments on the fields and the properties that these are base values. Moving the callers across is a follow-up. For `TurnsToAttack` that will be a visible change where an override drives the count below one, so it deserves its own look at whoever displays it.

The edge cases are few. A definition whose data leaves `_turns` out starts from 0, and `TurnsInWave(0)` then gives 1 while `turns` still reads 0. An `_immunity` of zero shares no bit with any colour, so `IsImmuneTo` is false for every colour and damage passes through unchanged. A zero colour from the attacker likewise never meets an immunity. `DamageTaken` does not look at the sign of the damage, so a negative amount comes back as it was when there is no immunity, just as the present expression in `Enemy` does.

A test should build definitions from small JSON strings, since the fields are private, and pin down the points where a rewrite could slip. Those are the floor at exactly one, with turns 2 and overrides of -1, -2 and -3 all giving 1; the order of addition and scaling, with 25, 5 and 1.5 giving 45; and the mask behaviour, with a combined colour that overlaps the immunity only in part. It should also confirm that `turns` and `health` still return the stored numbers after those calls, because existing callers depend on that.

@@ -3,13 +3,18 @@
  * flag, asset and icon names, and a list of thrown blocks. Each field is exposed through a
  * read-only property, except Identifier, which also has a setter. Two sprites, the normal icon and
  * an undiscovered variant, are loaded from the content manager by name on first access and then
- * kept. DefeatEnemyQuest looks a monster up by ID to show its localized name.
+ * kept. DefeatEnemyQuest looks a monster up by ID to show its localized name. The stored stats are
+ * base values; the methods at the end combine them with a wave's overrides and apply the immunity.
  */
 using Newtonsoft.Json;
 using UnityEngine;
 
 namespace Game.Model
 {   
+    /// <summary>
+    /// Data of one monster, together with the rules that turn its base stats into the values that
+    /// apply in a wave.
+    /// </summary>
     [System.Serializable]
     public class MonsterDefinition : DefinitionDatabaseIndexable
     {
@@ -28,6 +33,10 @@
         }
 
         #region Constants
+        /// <summary>
+        /// Fewest turns a monster can have before it attacks, whatever the wave's override is.
+        /// </summary>
+        public const int MinimumTurns = 1;
 
         #endregion
         #region Fields
@@ -37,10 +46,16 @@
         /// </summary>
         [SerializeField, JsonProperty]
         public int _identifier = 0;
+        /// <summary>
+        /// Base value, like _attackPower and _turns; a wave can add an override to each of them.
+        /// </summary>
         [SerializeField, JsonProperty]
 		private int _health;
         [SerializeField, JsonProperty]
         private int _attackPower = 0;
+        /// <summary>
+        /// Read as a mask: sharing any bit with the attacking colour is enough. Zero means none.
+        /// </summary>
         [SerializeField, JsonProperty]
 		private StoneColor _immunity;
         [SerializeField, JsonProperty]
@@ -94,6 +109,8 @@
         public string name                  { get { return _name; } }
         public Quality quality              { get { return _quality; } }
         public string description           { get { return _description; } }
+        // health, attackPower and turns are the raw base values, without override or lower limit.
+        // The InWave methods give the values that apply in a wave.
         public int health                   { get { return _health; } }
         public int attackPower              { get { return _attackPower; } }
         public StoneColor immunity          { get { return _immunity; } }
@@ -122,5 +139,60 @@
             }
         }
         #endregion
+
+        #region Wave Stats
+        /// <summary>
+        /// Base health plus the wave's override.
+        /// </summary>
+        public int HealthInWave(int healthOverride)
+        {
+            return _health + healthOverride;
+        }
+
+        /// <summary>
+        /// The override is added first; the factor then scales the sum, which is rounded.
+        /// </summary>
+        public int HealthInWave(int healthOverride, float balanceFactor)
+        {
+            return Mathf.RoundToInt(HealthInWave(healthOverride) * balanceFactor);
+        }
+
+        /// <summary>
+        /// Base attack power plus the wave's override. Unlike the turns, it has no lower limit.
+        /// </summary>
+        public int AttackPowerInWave(int attackPowerOverride)
+        {
+            return _attackPower + attackPowerOverride;
+        }
+
+        /// <summary>
+        /// Base turns plus the wave's override, but never less than MinimumTurns.
+        /// </summary>
+        public int TurnsInWave(int turnsOverride)
+        {
+            return Mathf.Max(MinimumTurns, _turns + turnsOverride);
+        }
+        #endregion
+
+        #region Immunity
+        // Methods rather than properties, so that they cannot end up in serialized data.
+        public bool HasImmunity()
+        {
+            return _immunity != 0;
+        }
+
+        public bool IsImmuneTo(StoneColor color)
+        {
+            return (color & _immunity) != 0;
+        }
+
+        /// <summary>
+        /// Damage left after the immunity: nothing for an immune colour, otherwise all of it.
+        /// </summary>
+        public int DamageTaken(StoneColor color, int damage)
+        {
+            return IsImmuneTo(color) ? 0 : damage;
+        }
+        #endregion
     }
 }
